The music button on the audio manager does nothing audible. Tapping it flips the saved "music" preference and swaps the icon, but the background track keeps playing. Only the sound button starts or stops it. Players who switch music off still hear it, and the icon says otherwise.

The music setting should really control the shared background track. The track should play only while both sound and music are on. Switching either off stops it, and switching the last one back on starts it again. The saved choice should hold when a scene loads. Default behaviour with nothing saved stays the same.

Today the class has two toggles, and only one of them reaches the audio. The sound toggle reads and writes the "turned4" preference. In Awake it starts the shared audioSource when the value is 0 and AudioBegin is false, and it stops the source when the value is anything else. PlayAudio flips the preference and calls Stop or Play directly. The music toggle reads and writes "music", and in both Awake and PlayMusic it only swaps musicImageChange.sprite between mIsOn and mIsOf. The comment above the Awake branch says so plainly: "music" only drives the icon, and nothing in the class plays or stops a track from it.

The gap comes from that split. Start and stop decisions are written inline in each branch that reads "turned4". No branch ever looks at "music", so nothing can take it into account. A user who taps the music button gets a crossed-out icon and an unchanged soundtrack. A later scene load keeps playing too, because Awake only consults "turned4".

I want one rule that every entry point applies: the shared track plays when sound is on and music is on, and is stopped otherwise. Awake, PlayAudio and PlayMusic then each do only their own part. They update their preference and their icon, and then hand over to a single private static routine that brings audioSource and AudioBegin into line with both saved settings. The decision then lives in one place, not in three copies that can drift apart again.

The routine does not need instance state, so I make it static. It works on audioSource and AudioBegin, which are already static, and reads PlayerPrefs. When both settings are on, it calls Play only if AudioBegin is false and then sets AudioBegin to true. That keeps the guard Awake has today against restarting a track that is still running from an earlier scene, and I keep its comment with it. When either setting is off, it calls Stop and clears AudioBegin, as the current off branches do.

To read the two preferences I add two small private static helpers, one per key. Each returns whether its key reads 0. The sound check appears in Awake, in PlayAudio and in the new routine, so a named helper is clearer than repeating the key and the comparison. The keys and their meaning stay exactly as stored now: 0 means on, anything else means off, and an unsaved key reads 0. Saved data keeps its meaning.

I considered muting the source for the music toggle instead of stopping it, and leaving "turned4" to Play and Stop. That leaves two overlapping ways of silencing the same single source. The two toggles would also interact in odd ways: music off followed by sound off and on would play muted audio that still counts as playing. Treating both settings as gates on one Stop/Play decision is simpler and matches what the icons already claim. I also considered making music control a separate source. There is only the one shared audioSource, picked from first and second, so no separate music track exists to control.

In Awake, the branch on "turned4" shrinks to setting btnImageChange.sprite to isOn or isOf. The music icon branch stays as it is, and only its comment changes, because the old comment becomes false. After both icons are set, Awake calls the new routine. The one-time setup above is untouched. DontDestroyOnLoad, grabbing the AudioSource from myAudio and the 50/50 roll between first and second still run only while audioSource is null. The comment on AudioBegin also needs adjusting, because the flag now means that the source plays only while both settings are on.

PlayMusic and PlayAudio take the same shape. Each branches on its own setting, writes the flipped value to PlayerPrefs, sets its icon, and then calls the routine after the if/else. PlayAudio no longer calls Stop or Play itself. Both are wired as button callbacks, Sound to PlayAudio and Music to PlayMusic, and their public signatures stay the same.

Here is an example with nothing saved, so both keys read 0. Today Awake plays the track if AudioBegin is false, shows isOn and shows mIsOn. With the change, both helpers return true, so the routine plays the track under the same AudioBegin guard and the icons are the same. Tapping Sound today writes 1, calls Stop and shows isOf. With the change it writes 1 and shows isOf, and the routine then sees sound off and calls Stop, so the result is identical. Tapping Sound again writes 0, shows isOn, and the routine plays because AudioBegin is false. That matches today's unconditional Play, since the source was stopped.

Now suppose "music" was saved as 1 by an earlier tap, and "turned4" is 0. Today the scene starts with the track playing and the music icon showing mIsOf, which contradicts it. With the change, the icon still shows mIsOf, the routine sees music off, calls Stop and clears AudioBegin, and the track is silent. Tapping Music then writes 0, shows mIsOn, and the routine starts the track. Tapping Sound in this state writes "turned4" as 1 and stops the track as before. Tapping Sound again while music is still off writes 0 and shows isOn, but the track stays silent. That is the intended difference from today's unconditional Play.

There are a few edge cases. A later scene with both settings on and the track already running keeps running, because AudioBegin is still true and the routine skips Play. If the user switched music off in one scene, AudioBegin is false when the next scene's Awake runs, so the routine calls Stop on an already stopped source. That is harmless and the same as today's off branch. If "turned4" is off while music is on, nothing changes from current behaviour. The new routine relies on audioSource having been set. Every caller runs after Awake has assigned it, either on this instance or on the first one, so I add no guard.

One detail of the test setup matters. The tests reset audioSource to null through reflection but, as far as I know, leave AudioBegin alone. Awake then sets up a fresh source and calls the routine, which behaves as the inline code did. If AudioBegin is still true from an earlier case and both settings are on, Play is skipped, as it is today.

A test should pin down the new cases. With "music" at 1 and "turned4" at 0, Awake leaves the source stopped and AudioBegin false. With both at 0, PlayMusic writes 1, shows mIsOf and stops the source, and a second PlayMusic writes 0, shows mIsOn and plays it. PlayAudio with music off only flips its own preference and icon and never plays. The existing cases for the sound toggle with music on should pass unchanged, because that path gives the same Play and Stop calls as before.

@@ -22,7 +22,24 @@
 	private Image musicImageChange;
 
 	/// <summary>
-	/// Static, so it survives scene loads: whether the shared source plays. Only the first instance,
+	/// True when the saved sound setting is on. "turned4" reads 0 when never saved.
+	/// </summary>
+	private static bool SoundEnabled()
+	{
+		return PlayerPrefs.GetInt("turned4") == 0;
+	}
+
+	/// <summary>
+	/// True when the saved music setting is on. "music" reads 0 when never saved.
+	/// </summary>
+	private static bool MusicEnabled()
+	{
+		return PlayerPrefs.GetInt("music") == 0;
+	}
+
+	/// <summary>
+	/// Static, so it survives scene loads: whether the shared source plays, which it does only while
+	/// both the sound and the music settings are on. Only the first instance,
 	/// while no source is shared yet, keeps its object alive and picks a clip.
 	/// </summary>
 	private static bool AudioBegin = false;
@@ -55,29 +72,18 @@
 
 
 		// "turned4" reads 0 when never saved, so sound starts on by default.
-		if (PlayerPrefs.GetInt("turned4") == 0)
+		if (SoundEnabled())
 		{
-			if (!AudioBegin)
-			{
-				// Plays only if not already playing from an earlier scene.
-				audioSource.Play();
-			}
-
-			AudioBegin = true;
-
-
 			btnImageChange.sprite = isOn;
 		}
         else
         {
-			audioSource.Stop();
-			AudioBegin = false;
 			btnImageChange.sprite = isOf;
 		}
 
 
 
-		// "music" only drives the icon here; nothing in this class plays or stops a track from it.
+		// "music" reads 0 when never saved, so music starts on by default.
 		if (PlayerPrefs.GetInt("music") == 0)
 		{
 			
@@ -91,6 +97,10 @@
 			musicImageChange.sprite = mIsOf;
 		}
 
+		// Starts the track only while both settings are on and it is not already playing
+		// from an earlier scene; otherwise makes sure it is stopped.
+		ApplyPlayback();
+
 
 
 
@@ -100,11 +110,11 @@
 	}
 
 	/// <summary>
-	/// Flips the saved setting and the icon only.
+	/// Flips the saved music setting and the icon, then starts or stops the shared track to match.
 	/// </summary>
 	public void PlayMusic()
 	{
-		if (PlayerPrefs.GetInt("music") == 0)
+		if (MusicEnabled())
 		{
 			PlayerPrefs.SetInt("music", 1);
 			musicImageChange.sprite = mIsOf;
@@ -115,32 +125,50 @@
 			musicImageChange.sprite = mIsOn;
 		}
 
+		ApplyPlayback();
+
 
 	}
 
 	/// <summary>
-	/// Keeps the saved flag, static state and icon in step with the shared source.
+	/// Flips the saved sound setting and the icon, then starts or stops the shared track to match.
 	/// </summary>
 	public void PlayAudio()
 	{
-		if (PlayerPrefs.GetInt("turned4") == 0)
+		if (SoundEnabled())
 		{
-			audioSource.Stop();
-			AudioBegin = false;
 			PlayerPrefs.SetInt("turned4", 1);
-			
 			btnImageChange.sprite = isOf;
 		}
 		else
 		{
-
-			audioSource.Play();
-			AudioBegin = true;
 			PlayerPrefs.SetInt("turned4", 0);
-			
 			btnImageChange.sprite = isOn;
 		}
 
+		ApplyPlayback();
+	}
+
+	/// <summary>
+	/// Keeps the shared source and the static state in step with the saved settings:
+	/// the track plays only while both sound and music are on, and is stopped otherwise.
+	/// </summary>
+	private static void ApplyPlayback()
+	{
+		if (SoundEnabled() && MusicEnabled())
+		{
+			if (!AudioBegin)
+			{
+				// Plays only if not already playing from an earlier scene.
+				audioSource.Play();
+				AudioBegin = true;
+			}
+		}
+		else
+		{
+			audioSource.Stop();
+			AudioBegin = false;
+		}
 	}
 
 
